When the game leaves idle, a pulsing win line jumps to its normal size in a single frame, which looks like a glitch whenever it is caught mid-swell. It should glide back over a short, adjustable time, about a quarter of a second by default, with zero keeping today's jump. Lines that are hidden at that moment should still reset at once, and the inactive number should still reappear immediately. If idle starts again during the return, the pulse should carry on from the current size. Hiding and showing a line mid-animation must not change its resting size.

The visible fault is in `IdleAnimationEnd`. It assigns `_startScale` to `transform.localScale` outright and then stops the coroutine, so whatever size the line has at that moment is dropped in one frame. The pulse itself is eased, because the loop moves the scale towards its target with a `Vector3.Lerp` each frame. Only the way out is abrupt, and it stands out most when idle ends near the top of a swell.

Take a line whose resting scale is 1 on every axis and which sits at 1.4 when idle ends. Today the next rendered frame shows it at 1. With a return of 0.25 seconds shaped by `Mathf.SmoothStep`, it is at 1.3375 after 0.0625 seconds, at 1.2 after 0.125 seconds and at 1 after 0.25 seconds. The motion starts gently and stops gently, and the line still ends at the size it ends at now. I assign `_startScale` once more after the loop so that the final value is exact and does not depend on the rounding inside the interpolation.

One alternative is to reuse the lerp from the pulse loop and simply aim it at `_startScale`. That approach closes a share of the remaining gap each frame, so it never quite arrives and would need a threshold to decide when it is finished. Another is to let the wave carry on while its strength fades, but then the line may still grow after play has resumed, which is the wrong signal. A fixed duration from a recorded starting scale has a definite end, and that end matters because other parts of the class need to know whether the scale is at rest.

The resting size itself is the next concern. `OnEnable` copies the current scale into `_startScale` every time it runs. If a line is hidden and shown while it is at 1.3, then 1.3 becomes its resting size: the loop multiplies its target from that figure, and idle end leaves the line at 1.3 instead of 1. The weakness exists today during the pulse, and a gradual return would open a second window for it after idle is over. So `OnEnable` should capture only when neither coroutine is in progress. In the example, `_startScale` then stays at 1.

That condition only works if the coroutine fields tell the truth. At present `IdleAnimationEnd` stops the coroutine but leaves `_animationRunning` pointing at it, so a null check there says that a pulse has run at some time, not that one is running. I want stopping and clearing to happen together, in one small helper that takes the field by reference. The return gets a field of its own, `_settleRunning`, which it clears when it finishes. Begin stops both, and end stops the pulse before it starts a return, so the two never write the scale at the same time.

Idle can begin again before the return is over. In that case begin stops the return and starts the loop, and since the loop lerps from the current `transform.localScale`, the line swells again from where it is with no jump. `_startScale` is untouched throughout, so repeated short idles cannot make the size creep. The opposite case, a second end while a return is under way, should leave that return alone; restarting it from the current scale would stretch the time each time end is called.

End can also arrive when nothing is pulsing. Today that call puts the scale at `_startScale` directly, and I keep it so, because there is no motion to smooth and a pointless coroutine would hold the scale for a quarter of a second. An object that is inactive in the hierarchy gets the direct reset too, since nobody sees it and it should be right when it comes back. The inactive number keeps its place at the top of the method, so it is shown again as soon as idle ends and does not wait for the line.

Both coroutines are started through `IG_MainGame`, so they probably live on that object and keep going when this one is disabled. For a return that is convenient: a line hidden halfway still reaches its resting scale. It also means that the line could be destroyed in those few frames, at a point where today nothing is left running after idle end. The return therefore checks `this == null` after each wait, which Unity answers with true for a destroyed component, and leaves quietly.

The duration is a serialized field beside the other tuning values, with 0.25 as its initial value. The host scene attaches this component with `AddComponent`, so the initializer is what such lines get, and they should show the new behaviour without extra setup. A value of zero or less takes the direct reset, which gives anyone who prefers the jump a way to keep it. Time advances by `Time.deltaTime`, the same clock the pulse lerp uses, so a paused time scale holds both alike.

Tests should drive begin and end on an active line and check that the scale lies strictly between the pulsed and resting sizes partway through, then equals the resting size once the duration has passed. Further cases worth pinning down are a zero duration and an inactive object, both of which reset within the call, a begin during the return, and a disable and enable at 1.3 followed by idle end, which must finish at 1. A second end halfway through should not delay the finish.

@@ -1,8 +1,8 @@
 /*
  * Makes a win line pulse in scale while the game is idle, then restores it afterwards. Idle begin
  * hides the inactive-number object and starts a looping coroutine through IG_MainGame, replacing
- * any earlier loop. Idle end shows that object again, resets the scale captured in OnEnable and
- * stops the coroutine.
+ * any earlier loop. Idle end shows that object again, stops the loop and eases the line back to
+ * the scale captured in OnEnable. A hidden line, or a settle duration of zero, resets at once.
  */
 namespace LordeLix.BirdsOnAWinline
 {
@@ -36,16 +36,27 @@
         [SerializeField]
         private float _scaleMax = 1f;
 
+        // Seconds the line takes to return to its start scale when idle ends.
+        [SerializeField]
+        private float _settleDuration = 0.25f;
+
         [SerializeField]
         private GameObject _inactiveNumber;
 
         private Vector3 _startScale;
 
+        // Each of these is null whenever its coroutine is not in progress.
         private IEnumerator _animationRunning;
+
+        private IEnumerator _settleRunning;
 
         private void OnEnable()
         {
-            _startScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            // While either coroutine is in progress the current scale is not the resting one.
+            if (_animationRunning == null && _settleRunning == null)
+            {
+                _startScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            }
         }
 
         protected override void IdleAnimationBegin()
@@ -54,12 +65,10 @@
             {
                 _inactiveNumber.SetActive(false);
             }
-            // Stopping the previous loop first keeps two coroutines from fighting over the same
-            // scale.
-            if (_animationRunning != null)
-            {
-                IG_MainGame.RemoteStopCoroutine(_animationRunning);
-            }
+            // Stopping the previous loop and any return first keeps two coroutines from fighting
+            // over the same scale.
+            StopRoutine(ref _settleRunning);
+            StopRoutine(ref _animationRunning);
             _animationRunning = AnimationRunning();
             IG_MainGame.RemoteStartCoroutine(_animationRunning);
         }
@@ -70,10 +79,21 @@
             {
                 _inactiveNumber.SetActive(true);
             }
-            transform.localScale = _startScale;
-            if (_animationRunning != null)
+            // A return already under way finishes by itself.
+            if (_settleRunning != null)
             {
-                IG_MainGame.RemoteStopCoroutine(_animationRunning);
+                return;
+            }
+            var _wasPulsing = _animationRunning != null;
+            StopRoutine(ref _animationRunning);
+            if (_wasPulsing && _settleDuration > 0f && gameObject.activeInHierarchy)
+            {
+                _settleRunning = Settling();
+                IG_MainGame.RemoteStartCoroutine(_settleRunning);
+            }
+            else
+            {
+                transform.localScale = _startScale;
             }
         }
 
@@ -92,5 +112,33 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        private IEnumerator Settling()
+        {
+            var _fromScale = transform.localScale;
+            var _elapsed = 0f;
+            while (_elapsed < _settleDuration)
+            {
+                yield return new WaitForEndOfFrame();
+                // The line can be destroyed while this coroutine is still waiting.
+                if (this == null)
+                {
+                    yield break;
+                }
+                _elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(_fromScale, _startScale, Mathf.SmoothStep(0f, 1f, _elapsed / _settleDuration));
+            }
+            transform.localScale = _startScale;
+            _settleRunning = null;
+        }
+
+        private static void StopRoutine(ref IEnumerator _routine)
+        {
+            if (_routine != null)
+            {
+                IG_MainGame.RemoteStopCoroutine(_routine);
+                _routine = null;
+            }
+        }
     }
 }
